Each avatar hotkey fires on any press of F4 through F9, even inside a Ctrl or Alt chord. Pressing Alt+F4 to close the game therefore also triggers the F4 avatar action on the way out, and Ctrl+F5 style shortcuts used by the game or other tools trigger swaps as well. Chords with Ctrl or Alt should be left alone. Plain presses should keep working exactly as before, including while Shift is held.

Today Poll works out focus, then for each of the six slots ORs the Unity key state with the Windows async key state. It sets pressed[i] on the rising edge, where state is true and held[i] was false. Nothing in that loop looks at modifier keys. Alt+F4 gives exactly the same edge as a bare F4, so pressed[0] becomes true, "AVATAR_HOTKEY F4" is logged, and the driver's F4 branch runs, probably while the window is being torn down.

I want the same two sources for the modifiers as for the keys. That means Unity's Input.GetKey for left and right Alt and Control, and GetAsyncKeyState for the virtual keys 17 and 18, which cover both sides of Ctrl and Alt. Each source gets the same try/catch treatment as in the loop: a throwing Unity call clears unityAvailable with the existing warning text, and a throwing native call clears nativeAvailable. I put this in a small private helper next to Poll. Writing the checks inline would repeat the fallback logic a third time inside an already dense method. The result is computed once per poll as `focused && ModifierHeld()`, so an unfocused window makes no extra native calls, and a Unity failure there also keeps the loop from trying Unity again that poll.

I leave Shift out on purpose. Players often hold Shift for movement, and Shift+F-key chords are not system shortcuts the way Alt+F4 is. Blocking on Shift would make the hotkeys feel unreliable.

The key decision is where to apply the suppression. I keep `held[i] = state` untouched and only add `!modified` to the pressed condition. Take the sequence of holding Alt, pressing F4, then releasing Alt while F4 is still down. On the chord poll, state is true and modified is true, so pressed[0] is false and held[0] becomes true. On the next poll, state is true, held[0] is already true and modified is false, so there is still no press. If I had instead forced state to false while a modifier was down, releasing Alt would look like a fresh F4 press and fire the action late. A bare F4 still goes true only on the poll where it goes down, as before.

Concrete values: focused, Alt down, F4 newly down. The present lines give pressed[0] = true and log the hotkey. The new lines give pressed[0] = false, no log, and held[0] = true. With focus, no modifiers and F6 newly down, both versions give pressed[2] = true and log "AVATAR_HOTKEY F6". Pressed itself and the uses of it stay the same, so every Pressed(KeyCode.F4..F9) call still compiles and returns the latest poll's flag. The header comment describes the pressed flag, so I amend it to say Ctrl and Alt chords are ignored. I also extend the comment above the edge computation.

A test should pin down three things. A chord with Ctrl or Alt never reports pressed. Releasing the modifier while the F-key stays down does not report pressed either. A Shift+F-key press still reports pressed on its first poll.

@@ -1,6 +1,7 @@
 /*
  * Samples F4 through F9 on each Poll, combining Unity's key state with the Windows async key
- * state. Each key gets a pressed flag that is true only on the poll where it goes down. Focus
+ * state. Each key gets a pressed flag that is true only on the poll where it goes down, unless
+ * Ctrl or Alt is held at that moment (so chords such as Alt+F4 never count). Focus
  * comes from the foreground window's process when the native calls work, otherwise from Unity, and
  * keys read as up while unfocused. A source that throws is turned off for the rest of the session,
  * and Pressed reflects the most recent Poll.
@@ -22,6 +23,8 @@
             try { GetWindowThreadProcessId(GetForegroundWindow(), out uint foreground); focused = foreground == processId; }
             catch (Exception ex) { nativeAvailable = false; Plugin.Logger.LogWarning($"Native hotkey fallback unavailable: {ex.Message}"); }
         }
+        // Ctrl/Alt chords belong to the game and the system, not to the avatar hotkeys.
+        bool modified = focused && ModifierHeld();
         for (int i = 0; i < held.Length; i++)
         {
             bool state = false;
@@ -37,10 +40,27 @@
                 catch (Exception) { nativeAvailable = false; }
             }
             // Holding a key reports pressed once; it must be polled up before it can report
-            // pressed again.
-            pressed[i] = state && !held[i]; held[i] = state;
+            // pressed again. A press made during a Ctrl/Alt chord is swallowed, and releasing the
+            // modifier while the key is still down does not turn it into a press either.
+            pressed[i] = state && !held[i] && !modified; held[i] = state;
             if (pressed[i]) Plugin.Logger.LogInfo($"AVATAR_HOTKEY F{i + 4}");
         }
+    }
+    private static bool ModifierHeld()
+    {
+        bool down = false;
+        if (unityAvailable)
+        {
+            try { down = Input.GetKey(KeyCode.LeftAlt) || Input.GetKey(KeyCode.RightAlt) || Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl); }
+            catch (Exception ex) { unityAvailable = false; Plugin.Logger.LogWarning($"Unity hotkeys unavailable; using Windows: {ex.Message}"); }
+        }
+        if (nativeAvailable)
+        {
+            // Native VK_CONTROL=17 and VK_MENU=18 cover both left and right keys.
+            try { down |= ((GetAsyncKeyState(17) | GetAsyncKeyState(18)) & 0x8000) != 0; }
+            catch (Exception) { nativeAvailable = false; }
+        }
+        return down;
     }
     /// <summary>
     /// Only F4..F9 map into the six slots; any other key code indexes outside the arrays.
